Once the stored access token comes within ten minutes of its expiry, CheckAccessToken renews it, but the expiry it judges by stays the old one. Every later check therefore finds the token near expiry again and makes another round trip to the token endpoint, although the token just received may be good for much longer. The base view model awaits this check, so the wait is felt there. After a successful renewal, further checks should answer without a network call until the new token itself nears expiry. Tokens whose expiry cannot be read, saved settings and existing failures should behave as today.

CheckAccessToken decides whether to renew by parsing AuthAccessTokenExp from settings into tokenExp and seeing whether less than ten minutes remain. When it renews, it writes two things back, AuthAccessToken and AuthRefreshToken. The expiry is not among them. So the value that triggered the renewal is still there on the next call, and it is only closer to the past by then. Unless the settings class works out the expiry by itself when the access token is assigned, which I think unlikely but which still has to be checked, the method settles into posting a refresh grant on every call.

That matters because of who calls it. ViewModelBase awaits CheckAccessToken, so the check probably runs for many screens in one session. Parsing two numbers costs next to nothing compared with an HTTP request that the view model has to wait for. Tuning the parsing or the date arithmetic would miss the point; the thing worth removing is the repeated request.

Take a stored expiry of 1700000000 and a check at 1699999700. Five minutes remain, so a renewal runs, and suppose the new token carries an exp of 1700003600. A second check one minute later, at 1699999760, still reads 1700000000 under the present lines, sees four minutes and renews again. With the new lines it recognises the token it has just obtained, uses 1700003600, sees 3840 seconds, or 64 minutes, and makes no request. At 1700003001 only 599 seconds remain and it renews, which is right.

The new expiry has to come from somewhere. The names AuthAccessTokenExp and AuthAccessTokenNbf match the exp and nbf claims of a JWT, so the access token is probably one and states its own expiry. The token response may also carry a lifetime, but nothing in this code uses such a member of UserToken, and I do not want to rest on one I have not confirmed. Reading the claim from the token gives the same kind of absolute Unix time that the stored value already holds, so ToDateTimeOffsetFromEpoch serves for both.

I could write the claim back to AuthAccessTokenExp, and that would survive a restart. It would also change a saved value that sign-in presumably owns, and leave it newer than the saved not-before value beside it. Keeping the expiry in a field avoids touching saved data. The service is registered as a singleton in the application's container, so the field lives as long as the app does. The price is one extra renewal after a restart if the saved expiry is stale, which is far from one per check.

A remembered expiry is only right for the token it came from. If the user signs out and in again, settings hold another access token with its own stored expiry, and an old remembered value must not override that. So I keep the token and its expiry together and use the expiry only while AuthAccessToken still equals the remembered token. Holding both in one Tuple reference means they are replaced together and can never be read half updated.

Reading the claim must never turn a good renewal into a failure, because the surrounding catch (Exception) would swallow any exception thrown there. ReadExpiry therefore answers null for a null token, for one without exactly three parts, for a payload that is not valid base64url and for a payload with no usable exp. The number is limited to eleven digits, which keeps it inside the range DateTimeOffset can hold. In each of these cases the remembered pair is cleared and the next check goes by the stored expiry, exactly as now.

The base64url step needs some care, since Convert.FromBase64String expects the standard alphabet and padding. The payload {"exp":1700003600} is 18 bytes and encodes to 24 characters, so it needs no padding. Adding ,"sub":"1" before the closing brace makes it 28 bytes, which encode to 38 characters and need two padding signs. A regular expression is enough to pick out one number, and it saves bringing a JSON dependency into this class. It would also match an exp inside a nested object, which I accept as improbable for an access token.

I leave both long.Parse calls ahead of the new comparison, even though the stored expiry may then be overridden. A missing or malformed setting still throws to the caller as the comment there promises. Two limits also stay: a token that lives less than ten minutes is still renewed on each check, and two checks that overlap during a renewal can each send a request.

A test should use a fake request provider that counts posts and a settings object with a near expiry. Two checks after a renewal with an hour-long token should give one post in total. An opaque token should give three. Replacing AuthAccessToken between checks should bring the stored expiry back into play, and a payload that needs padding should be read correctly.

@@ -1,11 +1,14 @@
 /*
- * Fetches the signed-in user's profile and renews the stored access token. CheckAccessToken reads
- * the stored expiry and, when it is near, calls GetRefreshTokenAsync. That method posts an OAuth
- * 2.0 refresh-token grant and writes the returned access and refresh tokens back into settings.
+ * Fetches the signed-in user's profile and renews the stored access token. CheckAccessToken takes
+ * the stored expiry, or the one read from the token it last renewed, and when that is near calls
+ * GetRefreshTokenAsync, which posts an OAuth 2.0 refresh-token grant. The returned access and
+ * refresh tokens go back into settings; the renewed expiry is kept in memory only.
  */
 namespace Module.Core.Services.User
 {
     using System;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Module.Core.Helpers;
     using Module.Core.Models.Token;
@@ -18,6 +21,10 @@
         #region Private members
         private readonly IRequestProvider _requestProvider;
         private readonly ISettingsService _settings;
+
+        // The access token last renewed here and its expiry, held as one reference so the two
+        // always belong together. Null until a renewal yields a readable expiry.
+        private Tuple<string, DateTimeOffset> _renewedToken;
         #endregion Private members
 
         #region Constructors
@@ -57,12 +64,52 @@
             return new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddTicks(ticks);
         }
 
+        private DateTimeOffset? ReadExpiry(string accessToken)
+        {
+            // Reads the exp claim from the middle part of a JWT. Any other kind of token gives
+            // null.
+            var parts = accessToken?.Split('.');
+            if (parts == null || parts.Length != 3)
+            {
+                return null;
+            }
+
+            // base64url to standard base64, with the padding put back.
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+            try
+            {
+                var json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+
+                // Eleven digits at most keeps the value within the range of DateTimeOffset.
+                var match = Regex.Match(json, "\"exp\"\\s*:\\s*([0-9]{1,11})\\b");
+                if (match.Success)
+                {
+                    return ToDateTimeOffsetFromEpoch(long.Parse(match.Groups[1].Value));
+                }
+            }
+            catch (FormatException)
+            {
+                // The payload is not base64url, so there is no expiry to read.
+            }
+            return null;
+        }
+
         public async Task<bool> CheckAccessToken()
         {
             // Both parses sit outside the try, so a missing or non-numeric stored value throws to
             // the caller rather than returning false.
             var tokenExp = ToDateTimeOffsetFromEpoch(long.Parse(_settings.AuthAccessTokenExp));
             var tokenNbf = ToDateTimeOffsetFromEpoch(long.Parse(_settings.AuthAccessTokenNbf));
+
+            // A refresh leaves the stored expiry as it was, so a token renewed here is judged by
+            // the expiry it carries itself.
+            var renewed = _renewedToken;
+            if (renewed != null && renewed.Item1 == _settings.AuthAccessToken)
+            {
+                tokenExp = renewed.Item2;
+            }
 
             // True when under ten minutes remain, and for tokens that have already expired. An
             // expiry 5 minutes ahead gives 5 < 10, so a refresh runs; 30 minutes ahead returns
@@ -76,6 +123,12 @@
                     var token = await GetRefreshTokenAsync();
                     _settings.AuthAccessToken = token.AccessToken;
                     _settings.AuthRefreshToken = token.RefreshToken;
+
+                    // Without a readable expiry the next check goes by the stored one.
+                    var expiry = ReadExpiry(token.AccessToken);
+                    _renewedToken = expiry.HasValue
+                        ? Tuple.Create(token.AccessToken, expiry.Value)
+                        : null;
                 }
                 catch (Exception)
                 {
